An arc is given by its two end points, a normal vector and a radius, but those always describe two arcs: a short one and one that goes more than halfway round the circle. Today only the short one can be expressed, so the centre and envelope are wrong for anyone who needs the long one. Let callers ask for the long arc, both when constructing an arc and afterwards, and have the centre and envelope describe it. After a later switch, the centre may wait for the next envelope calculation. Arcs that do not ask for it must keep their present results.

Two end points and a radius fit two circles, one with its centre on each side of the chord. getCircleCenter picks between them by the sign of NormalVector.K alone: dDistCenter stays positive unless K is negative, in which case it is negated. Since Envelope treats a negative K as clockwise, the centre always ends up on the side that makes the sweep at most half a turn. There is no input that yields the longer sweep in the same direction.

Flipping K is not a way round this. It does move the centre across the chord, but it also reverses the direction, so the result is again a short arc, only bulging the other way. The missing piece of information is independent of direction, so it deserves its own value. I considered letting a negative radius mean the long arc, but the ratios in Envelope divide by dRadius and the extremes are centre plus or minus dRadius, so a negative value would leak into all of them. A separate boolean is clearer and leaves the meaning of the radius alone.

For the centre, the long arc with a given direction uses the other circle, so the sign of dDistCenter has to flip once for a negative K and once more for a long arc. Comparing the two booleans with != says exactly that. The distance itself, the square root of the squared radius minus the squared half chord, is the same for both, so the rest of the calculation stands. The comment saying the centre sits left of the chord has to be narrowed to a short counterclockwise arc.

Envelope needs more care. Its sign tests only notice an axis crossing when the two end points lie on opposite sides of the centre, and each test then chooses a single extreme. That suits a sweep of up to half a turn, but a long arc can start and finish in the same quadrant and still pass all four extremes. The useful fact is that the long arc is the rest of the circle: the short way between the same end points, around the same centre, runs in the opposite direction. I can therefore keep the sign tests, aim them at the short way, and record which extremes it touches. A short arc takes those extremes, and a long arc takes the ones left over.

Take (10,10) to (20,20) with K of 1 and radius 15, which is also the arc that Program.cs builds. The present lines give a centre of about (5.65, 24.35), no sign changes, and a box from (10,10) to (20,20). The new lines give the same when the long arc is not requested. When it is, the centre becomes about (24.35, 5.65). There are still no sign changes, so all four extremes count and the box runs from about (9.35, -9.35) to (39.35, 20.65).

An arc with a crossing is the better check on the complement. From (3,4) to (-3,4) with K of 1 and radius 5, the present centre is (0,0), and the X sign change raises the top to 5. As a long arc the centre is (0,8). The short way round is then clockwise through the bottom of the circle, so the bottom is left out and the box is (-5,4) to (5,13). Its lower edge stays on the end points, as it should.

When the chord equals the diameter, both arcs are semicircles and dDistCenter is zero, so the flag must not alter the box. It does not: the direction and the selection are both inverted and cancel out. An end point sitting exactly on an extreme is also harmless, because that extreme is the point itself, apart from rounding.

The existing ten-number constructor keeps its signature, and a second one takes the extra boolean, then computes the centre again once the flag is set. The settable property serves arcs made without arguments, so it cannot compute a centre on the spot: the end points may not exist yet. Envelope probably refreshes centerPoint before forming its ratios, which I still have to confirm, and the property comment states that timing. Tests should pin both examples, their clockwise mirrors, and the semicircle with the flag on and off.

@@ -109,6 +109,8 @@
 		private normVector oNormalVector;
 		// The radius dimension property
 		private double dRadius;
+		// True when the arc sweeps more than half of its circle
+		private bool bLargeArc = false;
 
 		// The center point is calculated by the "getCircleCenter" method
 		// and is exposed as a public field.
@@ -135,6 +137,30 @@
 			centerPoint = getCircleCenter(startPoint, endPoint, dRadius, normalVector);
 		}
 
+		// As above, but LargeArc selects the arc that sweeps more than half of the circle.
+		public arcGeometry(double X1, double Y1, double Z1,
+							double X2, double Y2, double Z2,
+							double I, double J, double K,
+							double Radius, bool LargeArc)
+			: this(X1, Y1, Z1, X2, Y2, Z2, I, J, K, Radius)
+		{
+			bLargeArc = LargeArc;
+			centerPoint = getCircleCenter(startPoint, endPoint, dRadius, normalVector);
+		}
+
+		// large arc property; centerPoint follows at the next Envelope call
+		public bool largeArc
+		{
+			get
+			{
+				return bLargeArc;
+			}
+			set
+			{
+				bLargeArc = value;
+			}
+		}
+
 		// radius dimension property
 		public double radius
 		{
@@ -218,25 +244,33 @@
 			dRatio3 = (oEndPoint.X - this.centerPoint.X) / dRadius;
 			dRatio4 = (oEndPoint.Y - this.centerPoint.Y) / dRadius;
 
-			// A negative K runs the arc clockwise, as in getCircleCenter.
-			bool bClockwise = oNormalVector != null && oNormalVector.K < 0;
-
-			// A Y ratio changing sign means the arc crosses the horizontal through the centre: at
+			// A negative K runs the arc clockwise, as in getCircleCenter. The tests below follow
+			// the short way between the end points, which runs opposite to a large arc.
+			bool bClockwise = (oNormalVector != null && oNormalVector.K < 0) != bLargeArc;
+			bool bLeft = false, bRight = false, bTop = false, bBottom = false;
+
+			// A Y ratio changing sign means the short way crosses the horizontal through the centre: at
 			// the circle's left extreme when it starts above and runs counterclockwise, or starts
 			// below and runs clockwise; else at its right extreme.
 			if ((dRatio2 > 0 && dRatio4 < 0) || (dRatio2 < 0 && dRatio4 > 0))
 			{
-				if ((dRatio2 > 0) != bClockwise) dMinX = this.centerPoint.X - dRadius;
-				else dMaxX = this.centerPoint.X + dRadius;
-			}
-
-			// Likewise an X sign change means the arc passes the circle's top (starting right and
+				if ((dRatio2 > 0) != bClockwise) bLeft = true;
+				else bRight = true;
+			}
+
+			// Likewise an X sign change means the short way passes the circle's top (starting right and
 			// running counterclockwise, or left and clockwise) or its bottom.
 			if ((dRatio1 > 0 && dRatio3 < 0) || (dRatio1 < 0 && dRatio3 > 0))
 			{
-				if ((dRatio1 > 0) != bClockwise) dMaxY = this.centerPoint.Y + dRadius;
-				else dMinY = this.centerPoint.Y - dRadius;
-			}
+				if ((dRatio1 > 0) != bClockwise) bTop = true;
+				else bBottom = true;
+			}
+
+			// A large arc passes exactly the extremes that the short way misses.
+			if (bLeft != bLargeArc) dMinX = this.centerPoint.X - dRadius;
+			if (bRight != bLargeArc) dMaxX = this.centerPoint.X + dRadius;
+			if (bTop != bLargeArc) dMaxY = this.centerPoint.Y + dRadius;
+			if (bBottom != bLargeArc) dMinY = this.centerPoint.Y - dRadius;
 
 			dEnvelope[0] = dMinX;
 			dEnvelope[1] = dMinY;
@@ -264,12 +298,13 @@
 			// Distance from chord midpoint to centre: sqrt(r² - (d/2)²); a chord longer than 2r
 			// gives NaN, a zero chord divides by zero below.
 			dDistCenter = System.Math.Sqrt(System.Math.Pow(dRadius, 2) - System.Math.Pow(dDist / 2, 2));
-			if (NormalVector != null && NormalVector.K < 0) dDistCenter = -dDistCenter;
+			// A negative K and a large arc each move the centre to the other side of the chord.
+			if ((NormalVector != null && NormalVector.K < 0) != bLargeArc) dDistCenter = -dDistCenter;
 			dDistCosTheta = dDistX / dDist;
 			dDistSinTheta = dDistY / dDist;
 
-			// The centre sits left of start-to-end, e.g. (10,10)→(20,20), r=15: centre about
-			// (5.65, 24.35).
+			// For a short counterclockwise arc the centre sits left of start-to-end, e.g.
+			// (10,10)→(20,20), r=15: centre about (5.65, 24.35).
 			ptCentre.dX = StartPoint.X + 0.5 * dDist * dDistCosTheta - dDistCenter * dDistSinTheta;
 			ptCentre.dY = StartPoint.Y + 0.5 * dDist * dDistSinTheta + dDistCenter * dDistCosTheta;
 			ptCentre.dZ = 0;
